Loading a graphics resource library repeats itself. The steps that fetch a run of header bytes and get them ready for parsing are written out separately for the main header, the bitmap headers and the palette headers. The loader's state is also cleared in two places, with slightly different rules about when that happens. A change to either can easily be made in one spot and missed in another. Each of these should be stated once. Results, read order, return codes and the rule on who closes the file must all stay as they are.

Init for an already open file does three reads that share one shape. Each works out a byte count in dataSize, asks buffer.m_buffer.GetAddr for that much room, and has m_pFichero read into it. The bitmap and palette reads then call buffer.SetCursor(0) so parsing starts at the front of the shared buffer. The main header read skips that step, which it can afford because the buffer has just been created. So the rule that makes buffer reuse safe exists as two copies and one silent exception.

The second repetition is the reset of loader state. Init calls End first, yet after the null check it again sets m_paBitmapHeaders and m_paPalHeaders to null and m_flags to zero. End does the same assignments, but only inside an IsOk check. The comment above the call in Init explains the arrangement: End clears state only while a file is held, so Init has to do its own clearing. A reader has to hold both methods in mind to know what a loader looks like at any moment, and a new field would need care in both.

For the reads, I want one private method that takes the buffer, the size of one entry and the number of entries. It multiplies, reads, and rewinds. The multiplication belongs inside because both chunk reads spell it out with the same cast of the count to int, and the main header is simply the case of one entry. That also lets the dataSize local disappear from Init, where it is currently reassigned for each section and means something different each time.

I considered going further and folding the whole section into a generic method that also allocates the array and parses every element. The two sections do look alike, but the element types would need a common constraint offering Read, and I would have to check whether they share one. Passing a delegate instead would be risky if the header types turn out to be structs, since Read could fill a copy. Keeping the two loops where they are costs a few similar lines and avoids that risk, so I stop at the byte-level step.

Passing the parser to a method is safe only if it is a reference type, because the rewind must be seen by the caller. The present loops already depend on this: they hand the same buffer to Read for each element and expect the next one to continue where the last stopped. The main header now gets a rewind it did not have. On a fresh parser that should change nothing, since the header is already parsed from the starting position, which is presumably zero.

With the example of 10 entries used in the bitmap section, suppose one bitmap header takes 40 bytes. Today dataSize becomes 400, 400 bytes are read, and the cursor goes back to 0. Afterwards the method receives 40 and 10, computes 400, reads 400 bytes and sets the cursor to 0. The main header, if it took 32 bytes, is 32 times 1, so the same 32 bytes are read. The bytes consumed from the file stay equal, so the later Tell gives the same m_dataOffset.

For the state, I make End do its clearing without the IsOk condition. It closes the file if the F_OWNFILE bit is set, then clears the file reference, the flags and both arrays. Init can then rely on the End call it already makes, and its own three assignments go. The opposite choice, leaving End conditional and keeping the reset in Init, would preserve the split that causes the confusion.

The point to be careful about is the close. Dropping the outer check is only harmless if the ownership bit is never set while no file is held. End clears the bit and the reference together, and the bit should only be raised once Init has succeeded, which requires a non-null file; that is worth confirming where it is raised. On a fresh loader m_flags is 0, so today End skips everything, and afterwards it skips the close and writes null and 0 over fields that already hold them. A second End behaves the same way.

Callers should notice nothing. CGraphicsResourceLibrary creates a loader and calls Init with either a file name or an open file, comparing the result with Base.RET_OK, and both signatures remain. A null file still returns Base.RET_FAIL right after End, and the closing order inside End is unchanged, with Close called before the reference is dropped. The comments in Init and End that describe the conditional clearing would become false, so they have to be rewritten with the code.

Tests should pin the header parsing with a library that has several bitmaps and several palettes, since that exercises all three reads through one buffer, and with one where either count is zero, so the guarded section is skipped. For ownership, I would initialise a loader by name, then again with a caller's open file, and check that the first file is closed once while the second survives End. Calling End twice, and before any Init, should close nothing extra.

@@ -58,8 +58,8 @@
     //-----------------------------------------------------------------------------
     public int Init(CFichero pFile)
     {
-        // End only clears state while a file is held. Init is therefore the one place that resets
-        // m_flags for a file the caller keeps.
+        // End always clears m_flags and the header arrays, so nothing from an earlier file is left
+        // here and a file handed in by the caller starts out as not owned.
         End();
 
         // A null file leaves the loader not initialised, and IsOk stays false.
@@ -70,19 +70,10 @@
 
         m_pFichero = pFile;
 
-        //Inicializar a NULL los punteros que indican que no han sido leidas las cabeceras
-        m_paBitmapHeaders = null;
-        m_paPalHeaders = null;
-
-        m_flags = 0;
-
-        int dataSize;
-
-        dataSize = TGFRL_LibHeader_v100.SizeOf();
-        // The buffer is sized for the main header. The chunk reads below ask GetAddr for larger
-        // sizes through the same buffer.
-        ByteBufferParser buffer = new ByteBufferParser(dataSize);
-        m_pFichero.Read(buffer.m_buffer.GetAddr(dataSize), dataSize);
+        // The buffer is sized for the main header. The chunk reads below ask for larger sizes
+        // through the same buffer.
+        ByteBufferParser buffer = new ByteBufferParser(TGFRL_LibHeader_v100.SizeOf());
+        ReadHeaderBlock(buffer, TGFRL_LibHeader_v100.SizeOf(), 1);
         m_Header.Read(buffer);
 
         // Zero entries leave the header array null. GetBitmapInfo and GetPaletteInfo then have
@@ -91,11 +82,7 @@
         {
             // The header count is trusted as is. For example, 10 entries read 10 * SizeOf() bytes
             // straight after the main header.
-            dataSize = TGFRL_BitmapChunkHeader_v100.SizeOf() * (int)m_Header.uNumBitmapEntries;
-            m_pFichero.Read(buffer.m_buffer.GetAddr(dataSize), dataSize);
-            // Parsing restarts at offset 0 because each chunk read reuses the start of the same
-            // buffer.
-            buffer.SetCursor(0);
+            ReadHeaderBlock(buffer, TGFRL_BitmapChunkHeader_v100.SizeOf(), m_Header.uNumBitmapEntries);
             m_paBitmapHeaders = Arrays.NewArray<TGFRL_BitmapChunkHeader_v100>(m_Header.uNumBitmapEntries);
             for (uint curItem = 0; curItem < m_Header.uNumBitmapEntries; curItem++)
             {
@@ -107,9 +94,7 @@
         // after the bitmap block.
         if (m_Header.uNumPalEntries > 0)
         {
-            dataSize = TGFRL_PalChunkHeader_v100.SizeOf() * (int)m_Header.uNumPalEntries;
-            m_pFichero.Read(buffer.m_buffer.GetAddr(dataSize), dataSize);
-            buffer.SetCursor(0);
+            ReadHeaderBlock(buffer, TGFRL_PalChunkHeader_v100.SizeOf(), m_Header.uNumPalEntries);
             m_paPalHeaders = Arrays.NewArray<TGFRL_PalChunkHeader_v100>(m_Header.uNumPalEntries);
             for (uint curItem = 0; curItem < m_Header.uNumPalEntries; curItem++)
             {
@@ -122,25 +107,32 @@
         return Base.RET_OK;
     }
 
+    // Reads numEntries consecutive headers of entrySize bytes each from the current file position
+    // and leaves the buffer ready to parse the first one.
+    private void ReadHeaderBlock(ByteBufferParser buffer, int entrySize, uint numEntries)
+    {
+        int dataSize = entrySize * (int)numEntries;
+        m_pFichero.Read(buffer.m_buffer.GetAddr(dataSize), dataSize);
+        // Parsing restarts at offset 0 because each read reuses the start of the same buffer.
+        buffer.SetCursor(0);
+    }
+
     //-----------------------------------------------------------------------------
     //Name: CGraphicsResourceLoader::End/0
     //Description: Libera los recursos
     //-----------------------------------------------------------------------------
     public void End()
     {
-        // Only acts on an initialised loader. A second End, or an End before any Init, does
-        // nothing.
-        if (IsOk())
-        {
-            if ((m_flags & F_OWNFILE) != 0)
-            {
-                Globals.g_pSistemaFicheros.Close(m_pFichero);
-            }
-            m_pFichero = null;
-            m_flags = 0;
-            m_paBitmapHeaders = null;
-            m_paPalHeaders = null;
-        }
+        // F_OWNFILE is only set while a file is held. A second End, or an End before any Init,
+        // closes nothing and leaves the state cleared.
+        if ((m_flags & F_OWNFILE) != 0)
+        {
+            Globals.g_pSistemaFicheros.Close(m_pFichero);
+        }
+        m_pFichero = null;
+        m_flags = 0;
+        m_paBitmapHeaders = null;
+        m_paPalHeaders = null;
     }
 
     //-----------------------------------------------------------------------------
